Duplicating a day program always appends " 2" to the name without checking whether that name is already in use. Duplicating "Früh" twice leaves two programs both called "Früh 2", and duplicating "Früh 2" gives "Früh 2 2". Administrators then cannot tell the entries apart when they choose one. A duplicate should get the lowest number from 2 upwards that is still free, counting saved programs and ones not yet saved, and ignoring case. A copy of a copy should continue the numbering of its base program if that still exists. Names that merely end in a number should keep their full text.

DupliziereTagesprogramm builds the name of the copy as the name of the source program plus the fixed text " 2". The comment above that assignment says openly that existing names are not checked. The method has the context in its hands and never asks it which names are taken, so the collision is a direct result of how the name is built.

The entity itself is sound: the copy gets its own Id through NeuesTagesprogramm, so nothing breaks technically when two programs share a name. The damage is for the person who picks a program by name. Both the admin tool and the Blazor dialog call this method, so the right place for the rule is here, where both get it without changing their calls.

The smallest remedy is a loop that counts upwards from 2 until a name is free. With "Früh" and "Früh 2" present, duplicating "Früh" gives "Früh 2" under the present lines and "Früh 3" under the new ones. When "Früh 2" is still free, the result remains "Früh 2", so the common first copy looks exactly as it does today.

That loop alone leaves the copy of a copy awkward. Duplicating "Früh 2" today gives "Früh 2 2", and a plain loop would still do so, because that name is free. I want "Früh 3" there, which means recognising that "Früh 2" is a numbered copy of "Früh" and counting on from the shared base.

Removing every trailing number would go too far, though. A program called "Dienst 2024" carries a year, and turning its copy into "Dienst 2" would lose meaning. So I only treat the number as a copy number when a program with the remaining name exists. If there is no "Dienst", the copy is called "Dienst 2024 2", as it is today. If there is a "Dienst", the number is read as a copy number, and I accept that as the price of a rule that needs no extra stored information about where a program came from.

The number also has to look like one this method hands out. It must be at least 2, consist of digits only and read back to exactly the same text. "Früh 1" and "Früh 02" therefore keep their full names as the base. I parse with NumberStyles.None and the invariant culture, so signs, thousands separators and the regional settings of the machine play no part; that is the reason for the additional namespace import.

Only one number is taken off. If older data holds "Früh 2 2" beside "Früh 2", its copy becomes "Früh 2 3". Unwinding several levels would mean guessing more about what the user intended, and with the new numbering such names should rarely arise, so I leave that chain alone.

For the taken names I need two sources. A query against the set returns rows that are already in the database, but a program that has only been added to the context is missing from it. Duplicating "Früh" twice before saving is exactly that case, and the query alone would give "Früh 2" both times. The Local collection of the set covers the added entries, so I combine the two. Duplicates between them do no harm, because the names end up in a HashSet.

I read only the name column from the database and do not load whole programs. Loading the entities would make the context track every day program just to choose a name, and it could make additional entries appear in a list bound to that context. The projection assumes that Name is a mapped column, which it probably is, but that should be confirmed with a test against a real context. The cost is one small query per duplication, which is fine for an action a person triggers by hand.

Some states in between saves deserve a thought. A program renamed but not saved counts under both its stored and its current name, and one marked for deletion counts until its row is gone. Both err towards skipping a number, never towards a collision. A copy that is discarded before saving leaves Local when it is removed from the set, so its number becomes free again. The admin tool does call Lösche on a fresh duplicate, probably when the dialog is cancelled, so this matters in practice.

The order inside the method changes as well. I settle the name before NeuesTagesprogramm adds the copy to the context. Otherwise the copy's own empty name would be among the taken names, and a query that fails would leave a half-finished, unnamed program waiting to be inserted on the next save. The assignment of TPParameter and the call to LöscheCache stay after the creation, since the parameters must still replace the defaults.

Comparison ignores case, because "FRÜH 2" beside "Früh 2" is just as confusing to someone scanning a list. The spelling of the source is kept in the result, so a program called "FRÜH" yields "FRÜH 3" if "Früh 2" is taken. A missing name is treated as empty and gives " 2" when that is free, the same text as today. I leave spaces at the end of a name as they are, since cleaning up typed names is a different matter.

I put the numbering rule into a small private nested class that is given the taken names and knows nothing of the context. The outer class already uses a nested class for its rule lookups, so the shape is familiar, and the rule reads separately from the database access. Making it a public helper for other entity types is tempting, but nothing here asks for that. What this does not give is a guarantee across sessions: two administrators duplicating the same program at the same moment can still both receive "Früh 3", because neither sees the other's unsaved entry. Preventing that would need a unique constraint in the database, which changes the schema and could reject existing data, so I stay with a sensible suggestion for the name.

Tests should go through DupliziereTagesprogramm and pin the visible names: the first copy of "Früh" is "Früh 2"; a second copy is "Früh 3" both with and without a save in between; a copy of "Früh 2" is "Früh 3" while "Früh" exists; "Dienst 2024" without "Dienst" becomes "Dienst 2024 2"; and a gap is filled, so with "Früh" and "Früh 3" present the next copy is "Früh 2". One more case should use a taken name in different case. It is also worth asserting that the copy still has its own Id and is active, since the order of steps around its creation moves.

@@ -4,10 +4,12 @@
  * before their fields are set, and duplicates reuse that path, so both are inserted on the next
  * save. When a day program is saved, ObjektWirdGespeichert gathers every user linked to it through
  * the work time model relations or the plan days, and sets each user's Pruefpunkt back to their
- * last closing date. The nested AZRegelCache looks up day, week and month rules by Id.
+ * last closing date. The nested AZRegelCache looks up day, week and month rules by Id, and the
+ * nested KopieNamen picks the lowest free numbered name for a duplicate.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cytanex.TimeSafeZeiterfassung.Common;
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
@@ -50,17 +52,21 @@
         }
 
         /// <summary>
-        /// Dupliziert ein Tagesprogramm.
+        /// Dupliziert ein Tagesprogramm. Die Kopie erhält den Namen des Originals mit der
+        /// kleinsten noch freien Nummer ab 2.
         /// </summary>
         public static TTagesprogramm DupliziereTagesprogramm(TSZDB pDB, TTagesprogramm pOriginal)
         {
+            // The name is settled before the copy enters the context, so the copy's own empty name
+            // is not among the taken ones, and a failing query leaves no unnamed program behind.
+            // Example: an original named "Früh" gives a copy named "Früh 2"; duplicating "Früh"
+            // or "Früh 2" after that gives "Früh 3".
+            string lName = new KopieNamen(LiefereVergebeneNamen(pDB)).LiefereNamen(pOriginal.Name);
+
             // The copy is a new tracked entity with its own Id and Aktiv true, whatever the
             // original's Aktiv.
             TTagesprogramm lDup = NeuesTagesprogramm(pDB);
-
-            // Example: an original named "Früh" gives a copy named "Früh 2"; duplicating "Früh"
-            // again gives another "Früh 2", since existing names are not checked.
-            lDup.Name = pOriginal.Name + " 2";
+            lDup.Name = lName;
             // The original's TPParameter is assigned after NeuesTagesprogramm has set its
             // defaults, and LöscheCache is called on the copy only after this assignment.
             lDup.TPParameter = pOriginal.TPParameter;
@@ -145,6 +151,19 @@
             pDB.tTagesprogramm.Remove(pObjekt);
         }
 
+        /// <summary>
+        /// Liefert die Namen der gespeicherten und der im Kontext noch ungespeicherten
+        /// Tagesprogramme. Ein Name kann mehrfach vorkommen.
+        /// </summary>
+        private static List<string> LiefereVergebeneNamen(TSZDB pDB)
+        {
+            // The query sees saved rows only and reads just the names, so no further programs get
+            // tracked. Local adds the programs that wait for the next save.
+            List<string> lNamen = pDB.tTagesprogramm.Select(o => o.Name).ToList();
+            lNamen.AddRange(pDB.tTagesprogramm.Local.Select(o => o.Name));
+            return lNamen;
+        }
+
         #endregion statische Methoden
 
         public void ObjektWirdGespeichert(TSZDB pDB, IDatenObjekt pObjekt, DateTime pZeitpunkt)
@@ -239,6 +258,79 @@
 
         #endregion Klasse AZRegelCache
 
+        #region Klasse KopieNamen
+
+        /// <summary>
+        /// Bestimmt den Namen einer Kopie anhand der bereits vergebenen Namen.
+        /// </summary>
+        private class KopieNamen
+        {
+            #region Felder
+
+            /// <summary>
+            /// Kleinste Nummer, die eine Kopie erhalten kann
+            /// </summary>
+            private const int cErsteNummer = 2;
+
+            /// <summary>
+            /// Vergebene Namen, Gross- und Kleinschreibung wird nicht unterschieden
+            /// </summary>
+            private HashSet<string> mVergebeneNamen;
+            #endregion Felder
+
+            #region Konstruktoren
+
+            public KopieNamen(IEnumerable<string> pVergebeneNamen)
+            {
+                mVergebeneNamen = new HashSet<string>(pVergebeneNamen, StringComparer.OrdinalIgnoreCase);
+            }
+
+            #endregion Konstruktoren
+
+            #region Methoden
+
+            /// <summary>Liefert den Namen mit der kleinsten freien Nummer
+            /// </summary>
+            public string LiefereNamen(string pOriginalName)
+            {
+                string lStamm = LiefereStamm(pOriginalName ?? "");
+                int lNummer = cErsteNummer;
+                while (mVergebeneNamen.Contains(BildeNamen(lStamm, lNummer)))
+                    lNummer++;
+
+                return BildeNamen(lStamm, lNummer);
+            }
+
+            /// <summary>Liefert den Namen ohne die Nummer einer früheren Kopie
+            /// </summary>
+            private string LiefereStamm(string pName)
+            {
+                int lTrennung = pName.LastIndexOf(' ');
+                if (lTrennung < 1)
+                    return pName;
+
+                // The number is cut off only when a program with the remaining name exists. Thus
+                // "Früh 2" beside "Früh" counts as a copy, while "Dienst 2024" without a "Dienst"
+                // keeps its year. Comparing the rebuilt name rules out forms such as "Früh 02".
+                string lStamm = pName.Substring(0, lTrennung);
+                int lNummer;
+                bool lIstKopie = int.TryParse(pName.Substring(lTrennung + 1), NumberStyles.None, CultureInfo.InvariantCulture, out lNummer)
+                    && lNummer >= cErsteNummer
+                    && BildeNamen(lStamm, lNummer) == pName
+                    && mVergebeneNamen.Contains(lStamm);
+
+                return lIstKopie ? lStamm : pName;
+            }
+
+            private static string BildeNamen(string pStamm, int pNummer)
+            {
+                return pStamm + " " + pNummer.ToString(CultureInfo.InvariantCulture);
+            }
+            #endregion Methoden
+        }
+
+        #endregion Klasse KopieNamen
+
         #endregion Methoden
     }
 
